The order item counts can be asked for a total by filter value, but not for the per-day groups behind that total. Code that works with a filter value has to know which group property belongs to it, which filters have no groups at all, and that a list nobody filled is null. Make the per-day groups available by filter value, with a way to find out beforehand whether a filter has any. An unfilled list should read as empty, and a filter without groups should be refused clearly. Existing totals, properties and sub-status counts must stay as they are.

The class holds two kinds of data for an order item queue: a total, and for many queues a list of per-day groups. Totals can be looked up by OrderItemFilterMode through GetCount, which returns the matching property for each value it lists. The groups have no such lookup. They are reachable only as individually named properties, such as AwaitingPaymentGroups or ErroredGroups, so the filter value that is enough to get the number is not enough to get its breakdown.

The consequence is that any code holding a filter value, for instance a page showing one selected queue, has to carry its own mapping from filter to property. That mapping is knowledge about this class, and every copy of it can fall behind when a filter is introduced. It belongs next to GetCount, where the same values are already tied to their totals.

Two details make such an outside mapping easy to get wrong. The first is that not every filter has groups. The summary above Shipped says that Shipped, Refunded and Canceled have totals only, and the All total has no list of its own either. The second is in the constructor: it creates OrderItemErrorGroups and nothing else, so each per-day list is null until it is assigned. A loop over PackedGroups on a freshly built object therefore fails with a NullReferenceException, while the Packed total on the same object is a harmless 0.

I want two public members. GetGroups takes a filter value and returns the per-day groups for it. HasGroups takes the same value and says whether a list is defined for it at all, so that a caller can decide whether to draw a breakdown without provoking an exception. Both rest on one private method, FindGroups, which contains the only switch from filter to list. With two separate switches, HasGroups could say yes for a value that GetGroups then refuses.

FindGroups has to report two different things that would both look like null if it only returned the list: the filter has no list, or the filter has one that nobody has assigned. That is why it returns a bool and hands the list over through an out parameter. For Packed on a new object it returns true with a null list; for Shipped it returns false. GetGroups turns the first into an empty sequence and the second into an exception.

For a filter without groups, returning an empty sequence would be simpler, but it would be misleading: Shipped with 12 items and no groups would look like a queue whose breakdown had been computed and came out empty. The two-argument GetCount already faces the same question for sub-statuses and answers with an ArgumentException that names the filter mode. GetGroups follows it with a text of the same shape, so a request for Shipped says that there are no groups defined for the filter mode Shipped.

The unassigned case deserves the opposite treatment. A filter such as Packed does have groups by design, and a missing list there most naturally reads as no entries. I considered creating every list in the constructor, which would remove the nulls at the source. That would change what the properties hold on a new object, and probably what is sent when the object is serialized, since they are all data members. A null that currently travels would become an empty list. Handling it at the point of reading leaves the stored state alone.

The return type is IEnumerable of OrderItemGroup and not the list type. For an unassigned list the result is a stand-alone empty sequence, and if the signature promised a List, someone could add to it and expect the addition to show up in the property. Assigning and filling stay the business of the properties. System.Linq is already in use here, so Enumerable.Empty needs nothing further.

The Errored filter needs care because it has two lists. ErroredGroups holds the same OrderItemGroup type as the other queues, while OrderItemErrorGroups holds entries keyed by sub-status, which the two-argument GetCount searches with Single. GetGroups must return the former for Errored, in line with every other filter. The names are close enough to be confused, so each property gets a short summary saying what it breaks down and which lookup reads it.

All is a judgement call. One could join the lists of every queue and return that. But Shipped, Refunded and Canceled contribute to no list, so the joined groups could not be relied on to account for the All total. I treat All as having no groups, and the summary that today mentions only the other three should say so too.

Values outside the enum's known members should behave as they do in GetCount, where something like an integer cast to the enum throws an ArgumentException. FindGroups therefore lists the filters without groups explicitly and keeps its default branch for unknown values, with the same "Unknown enum value" text. Letting the default return false would make HasGroups quietly answer no for a filter that somebody forgot to add. Since both switches now have to be extended together, the comment in GetCount should mention it.

Take a concrete object with Packed set to 5 and PackedGroups holding two groups. Today GetCount for Packed gives 5, and the two groups can only be had by naming PackedGroups. Afterwards GetCount still gives 5, HasGroups for Packed gives true, and GetGroups for Packed yields those two groups in their stored order. If PackedGroups was never assigned, the property is still null, HasGroups is still true, and GetGroups yields nothing. For Shipped, HasGroups gives false and GetGroups throws.

Existing use is not disturbed. The service client returns this type from its order count request, and a server stub builds one directly; neither depends on anything that alters here. The new members are methods, so they add no data member to what is exchanged. I leave the ICounts interface alone, because other count classes probably implement it and may have no groups to offer.

Tests should pin the mapping by giving each of the nine lists a distinct instance and checking that its own filter returns that very instance, which catches a swapped pair such as Paid and GWF_Paid. They should also check that HasGroups is false and GetGroups throws for All, Shipped, Refunded and Canceled, that a new object yields an empty sequence for Packed while PackedGroups remains null, and that an undefined enum value throws from both methods. One case for Errored should fill both error lists and confirm that the per-day one comes back.

@@ -2,7 +2,8 @@
  * Carries per-filter totals of order items, plus per-day status groups for the queues that have
  * them, and answers count lookups by OrderItemFilterMode through ICounts. The first GetCount maps
  * each filter value to its total. The second serves only the Errored filter, reading the one
- * matching entry in OrderItemErrorGroups.
+ * matching entry in OrderItemErrorGroups. GetGroups maps a filter value to its per-day groups,
+ * and HasGroups tells whether the filter has any group list to ask for.
  */
 using Zalvira.WCF.Core;
 using MivoTec.Common;
@@ -21,6 +22,10 @@
         [DataMember]
         public int AwaitingPayment { get; set; }
 
+        /// <summary>
+        /// Per-day groups behind the AwaitingPayment total. This list and the other per-day lists
+        /// can also be read by filter value through GetGroups.
+        /// </summary>
         [DataMember]
         public List<OrderItemGroup> AwaitingPaymentGroups { get; set; }
 
@@ -67,7 +72,8 @@
         public List<OrderItemGroup> AwaitingPickupGroups { get; set; }
 
         /// <summary>
-        /// Shipped, Refunded and Canceled have totals but no group lists.
+        /// Shipped, Refunded and Canceled have totals but no group lists. The same goes for All.
+        /// HasGroups returns false for these four filters.
         /// </summary>
         [DataMember]
         public int Shipped { get; set; }
@@ -81,9 +87,15 @@
         [DataMember]
         public int Errored { get; set; }
 
+        /// <summary>
+        /// Errored items by day, read by GetGroups.
+        /// </summary>
         [DataMember]
         public List<OrderItemGroup> ErroredGroups { get; set; }
 
+        /// <summary>
+        /// Errored items by sub-status, read by the GetCount that takes a sub-status.
+        /// </summary>
         [DataMember]
         public List<OrderItemErrorGroup> OrderItemErrorGroups { get; set; }
 
@@ -91,14 +103,15 @@
           : base(true)
         {
             // Only the error group list is created here; every other group list stays null until
-            // something assigns it.
+            // something assigns it. GetGroups reads such an unassigned list as empty.
             OrderItemErrorGroups = new List<OrderItemErrorGroup>();
         }
 
         public int GetCount(OrderItemFilterMode filterMode)
         {
             // Each filter value listed returns its own property. A value not listed, such as an
-            // integer cast to the enum, throws ArgumentException.
+            // integer cast to the enum, throws ArgumentException. FindGroups lists the same values,
+            // so a new filter value needs a case in both.
             switch (filterMode)
             {
                 case OrderItemFilterMode.All:
@@ -146,5 +159,73 @@
             // Every filter other than Errored has no sub-statuses, so it lands here.
             throw new ArgumentException(string.Format("There are no sub statuses defined for the filter mode {0}.", filterMode), nameof(filterMode));
         }
+
+        /// <summary>
+        /// Tells whether the filter has a per-day group list, assigned or not.
+        /// </summary>
+        public bool HasGroups(OrderItemFilterMode filterMode)
+        {
+            List<OrderItemGroup> groups;
+            return FindGroups(filterMode, out groups);
+        }
+
+        /// <summary>
+        /// Returns the per-day groups of the filter, empty when its list was never assigned.
+        /// Throws ArgumentException for a filter without a group list.
+        /// </summary>
+        public IEnumerable<OrderItemGroup> GetGroups(OrderItemFilterMode filterMode)
+        {
+            List<OrderItemGroup> groups;
+            if (!FindGroups(filterMode, out groups))
+            {
+                throw new ArgumentException(string.Format("There are no groups defined for the filter mode {0}.", filterMode), nameof(filterMode));
+            }
+
+            return groups ?? Enumerable.Empty<OrderItemGroup>();
+        }
+
+        private bool FindGroups(OrderItemFilterMode filterMode, out List<OrderItemGroup> groups)
+        {
+            // False means the filter has no group list at all. On true, groups can still be null,
+            // when the list was never assigned.
+            switch (filterMode)
+            {
+                case OrderItemFilterMode.AwaitingPayment:
+                    groups = AwaitingPaymentGroups;
+                    return true;
+                case OrderItemFilterMode.AwaitingResolution:
+                    groups = AwaitingResolutionGroups;
+                    return true;
+                case OrderItemFilterMode.ExpiredPayment:
+                    groups = ExpiredPaymentGroups;
+                    return true;
+                case OrderItemFilterMode.Paid:
+                    groups = PaidGroups;
+                    return true;
+                case OrderItemFilterMode.GWF_Paid:
+                    groups = GWF_PaidGroups;
+                    return true;
+                case OrderItemFilterMode.BeingPicked:
+                    groups = BeingPickedGroups;
+                    return true;
+                case OrderItemFilterMode.Packed:
+                    groups = PackedGroups;
+                    return true;
+                case OrderItemFilterMode.AwaitingPickup:
+                    groups = AwaitingPickupGroups;
+                    return true;
+                case OrderItemFilterMode.Errored:
+                    groups = ErroredGroups;
+                    return true;
+                case OrderItemFilterMode.All:
+                case OrderItemFilterMode.Shipped:
+                case OrderItemFilterMode.Refunded:
+                case OrderItemFilterMode.Canceled:
+                    groups = null;
+                    return false;
+                default:
+                    throw new ArgumentException("Unknown enum value " + filterMode.ToString());
+            }
+        }
     }
 }
